Loading a saved calculator model silently loses data when a section is missing or out of place. The loader's documentation says every section is optional and a missing one just keeps its default. In practice, a model file without Lokad settings comes back with default report settings, adapter settings, adapter factory and SKU collection too, even when the file holds all of them. The same happens when a section appears earlier than the loader expects. Each section that is present directly under the calculator-model root should load whatever else is missing or however the sections are ordered.

Today `Load` checks that the first content node is a calculator-model element. Then it calls `reader.ReadToFollowing` for each section name in turn: lokad-settings, report-settings, adapter-settings, adapter-factory, sku-collection. `ReadToFollowing` only moves forward. When it finds no match it does not stop at the end of the root element. It reads on to the end of the document and returns false. So the first missing section leaves the reader at end of file, and every later `ReadToFollowing` also returns false, even for sections that are in the file. A section placed before one already read is skipped for the same reason. The existing comment admits the order constraint. The summary still promises that a missing section only affects its own property, and that promise does not hold.

Take a root that holds only report-settings and sku-collection. The search for lokad-settings walks past both and hits end of file. All five checks fail and the caller gets a bare `CalculatorModel` with every default. Now take a root whose sku-collection comes first. The first search skips over it to reach lokad-settings, so the SKU collection is lost while the other four load. There is a smaller hazard too. The search is not limited to direct children of the root. An element with a section's name nested inside some other part could probably be mistaken for the section.

`XmlReader` cannot rewind, so keeping the forward-only reader and juggling the order would only move the problem around. An order-independent loop over the root's children with a switch would work, but it restructures the whole method and reindents every block. The simplest fix that keeps each block's shape is to read the calculator-model element once into an `XmlDocument` with `ReadNode`. Each section is then looked up with the `XmlNode` indexer, which returns the first direct child element with that name, or null. Each section serializer gets an `XmlNodeReader` over the section element instead of `reader.ReadSubtree()`. Like the subtree reader, an `XmlNodeReader` starts before the element, and its first `Read` lands on the section element. So the part serializers should probably see the same sequence of nodes they see today. I set `PreserveWhitespace` on the document so that whitespace nodes inside a section are kept rather than dropped, which keeps the change in reader type as invisible as I can make it.

The same two examples now behave as expected. With only report-settings and sku-collection present, `root["lokad-settings"]` is null, so `LokadSettings` keeps its default. `root["report-settings"]` and `root["sku-collection"]` are found and loaded. With sku-collection first, all five lookups succeed regardless of position.

Several things stay the same. When the first content node is not a calculator-model element, the outer condition is untouched and the method still returns null. An empty root gives five null lookups and a default model, as before. A file written by `Save` in the fixed order loads exactly as it does today. The stored format, and `Save` itself, do not change. One small difference is where the caller's reader ends up. `ReadNode` leaves it just after the root's end tag rather than wherever the last search stopped. Callers probably read nothing further from it. Holding the root in memory costs something, but a calculator model is a single document that `Load` already consumes entirely.

The comments need mending. The header says Load looks for the parts in Save's order. The block comment says the sections must keep a fixed order and explains how disposing the subtree reader advances the outer reader. Both become false, so I replace them with a note on why the root is read whole. I also extend the summary to say the order no longer matters. The `Save` comment about writing in the order Load expects stays true, because Load still accepts that order.

A test should save a full model and check the round trip is unchanged. It should load a document missing lokad-settings and assert that the report settings, adapter settings, adapter factory and SKU collection are still loaded. It should load a document with sku-collection placed first and assert the collection is read. A fourth case should nest an element named like a section inside another section and confirm it is not taken as the real section.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the whole calculator model as one XML document with a calculator-model root,
  * handing each part to the serializer that the factory returns for its type. Save writes the parts
- * in a fixed order, and Load looks for them in that same order.
+ * in a fixed order, and Load picks each one out of the root element by name, in whatever order
+ * they appear.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Returns null when the first content node is not a calculator-model element. Otherwise
 		/// each section is optional, and a missing one leaves that property as the new
-		/// CalculatorModel set it.
+		/// CalculatorModel set it. Sections are found by name among the direct children of the
+		/// root, so neither their order nor a missing one keeps the others from loading.
 		/// </summary>
 		public override ICalculatorModel Load(XmlReader reader)
 		{
@@ -31,32 +33,38 @@
 			{
 				calcModel = new CalculatorModel();
 
-				// ReadToFollowing only moves forward, so a section that comes before one already
-				// read is not found. The sections must keep this order: Lokad settings, report
-				// settings, adapter settings, adapter factory, SKU collection.
-				if (reader.ReadToFollowing("lokad-settings"))
+				// Read the whole root element first, so that each section is looked up among its
+				// direct children by name. A missing or reordered section then does not hide the
+				// sections after it, and a same-named element deeper inside another section is
+				// never taken for a section.
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				XmlNode root = document.ReadNode(reader);
+
+				XmlNode lokadSettingsNode = root["lokad-settings"];
+				if (lokadSettingsNode != null)
 				{
-					// Disposing the subtree reader moves the outer reader to the end of that
-					// section, so the next search starts after it.
-					using (XmlReader subReader = reader.ReadSubtree())
+					using (XmlReader subReader = new XmlNodeReader(lokadSettingsNode))
 					{
 						IDataSerializer<ILokadSettings> serializer = Factory.CreateSerializer<ILokadSettings>();
 						calcModel.LokadSettings = serializer.Load(subReader);
 					}
 				}
 
-				if (reader.ReadToFollowing("report-settings"))
+				XmlNode reportSettingsNode = root["report-settings"];
+				if (reportSettingsNode != null)
 				{
-					using (XmlReader subReader = reader.ReadSubtree())
+					using (XmlReader subReader = new XmlNodeReader(reportSettingsNode))
 					{
 						IDataSerializer<IReportSettings> serializer = Factory.CreateSerializer<IReportSettings>();
 						calcModel.ReportSettings = serializer.Load(subReader);
 					}
 				}
 
-				if (reader.ReadToFollowing("adapter-settings"))
+				XmlNode adapterSettingsNode = root["adapter-settings"];
+				if (adapterSettingsNode != null)
 				{
-					using (XmlReader subReader = reader.ReadSubtree())
+					using (XmlReader subReader = new XmlNodeReader(adapterSettingsNode))
 					{
 						IDataSerializer<InventoryAdapterSettings> serializer =
 							Factory.CreateSerializer<InventoryAdapterSettings>();
@@ -66,9 +74,10 @@
 					}
 				}
 
-				if (reader.ReadToFollowing("adapter-factory"))
+				XmlNode adapterFactoryNode = root["adapter-factory"];
+				if (adapterFactoryNode != null)
 				{
-					using (XmlReader subReader = reader.ReadSubtree())
+					using (XmlReader subReader = new XmlNodeReader(adapterFactoryNode))
 					{
 						IDataSerializer<IInventoryAdapterFactory> serializer = Factory.CreateSerializer<IInventoryAdapterFactory>();
 						IInventoryAdapterFactory adapterFactory = serializer.Load(subReader);
@@ -77,9 +86,10 @@
 					}
 				}
 
-				if (reader.ReadToFollowing("sku-collection"))
+				XmlNode skuCollectionNode = root["sku-collection"];
+				if (skuCollectionNode != null)
 				{
-					using (XmlReader subReader = reader.ReadSubtree())
+					using (XmlReader subReader = new XmlNodeReader(skuCollectionNode))
 					{
 						IDataSerializer<ISkuCollection> serializer = Factory.CreateSerializer<ISkuCollection>();
                         ISkuCollection skuCollection = serializer.Load(subReader);
